Groups with several variations play them unevenly. A drawn repeat is always handed to the next clip in line, so that clip comes up about twice as often as any other, and nothing stops a variation from going unheard for a very long time while others keep returning. Every variation in a group should be heard once before any comes round again, in an unpredictable order, and the same one should never play twice in a row. Clips added later should take their turn with those still waiting, and a refilled group should start afresh. Existing calls must keep working unchanged.

The selection in getClip draws one index from the whole group with cUtil.randomInt(0, this.mTotal) and compares it with mLastPlayedVariation. If the two match, it steps forward by one and wraps to 0 at the end. That is enough to prevent an immediate repeat, but it is the only memory the group has. Nothing records what was played before the last clip, so nothing can say that some variation is overdue.

The step forward also skews the odds. With three clips and a last index of 2, a draw of 0 gives 0, a draw of 1 gives 1, and a draw of 2 wraps and gives 0 as well. Assuming the draw is even, clip 0 follows clip 2 two times out of three. The same happens after any clip: its neighbour gets its own share plus the share of the rejected repeat. The result is audible as favourite pairs, which is exactly what recording several variations is meant to avoid.

Drawing again on a repeat would remove the skew, but it would leave the second problem alone. Take three clips and the draws 0, 1, 0, 1. Under the present lines the group plays 0, 1, 0, 1, and clip 2 is never heard; no number of plays guarantees that it will be. So I want rounds: each variation plays once per round, and a round ends only when all of them have had their turn.

The obvious form is to shuffle a whole list when a round starts and then read it off. I prefer to draw one entry at a time from the part of the list that has not played yet. The group keeps an array of clip indices, mRoundOrder, and a position, mRoundPosition. Everything before the position has played in this round and everything from it onwards is waiting. A pick chooses a waiting slot, swaps it into the current position and moves the position on. The distribution within a round is the same as a full shuffle, with no separate shuffling step.

The draw-as-you-go form has a second benefit: nothing random happens while a group is being filled. Groups such as sNerdController in cAudioSFXTQ are static fields, and filling probably happens early in start-up. Today the random helper is only called when a clip is wanted, and I want to keep it that way rather than assume it is usable at load time.

The boundary between rounds needs care, because a fresh round could open with the clip that closed the previous one. The swap solves this almost for free. The last pick of a round always lands in the last slot, so when the waiting part is empty I reset the position to 0 and let the first draw choose from mTotal - 1 slots, leaving that last one out. From the second pick of the round onwards it is available again. Every permitted opener has an equal chance, so there is no favoured neighbour any more.

Here is the same three-clip group under the new lines. The order starts as 0, 1, 2. A draw of 0 plays clip 0. Two slots are waiting, and a draw of 1 takes the second of them, so clip 2 plays and the order becomes 0, 2, 1. One slot is left, so clip 1 plays without a draw. The next round then chooses between the first two slots, holding clips 0 and 2, and cannot open with clip 1. If that draw is 1, clip 2 plays and the order becomes 2, 0, 1, with clips 0 and 1 still to come.

Two-clip groups come out as they do now. At present a repeat with two clips always moves to the other one, so after the first pick the group simply alternates. With rounds, the opener of each new round has just one permitted slot, which holds the clip that did not close the last round, so it alternates too. I only call cUtil.randomInt when there is more than one choice, so it never receives a range with a single value, a case the present code does not rely on either.

Groups with one clip or none do not reach the new selection. getClip still returns mClip[0] directly for a single clip, leaving mLastPlayedVariation alone, and the null result for an empty group is untouched. That keeps the selection method's own condition simple: it can assume at least two clips, which also means that mTotal - 1 is never zero at a round boundary.

The index array has to stay in step with mClip, and this is where the filling code comes in. Today the same pair of statements, storing a clip at mTotal and raising mTotal, stands in four places, and the array is created in two. Adding a third statement to each copy invites one of them to be forgotten, and a missed entry would silently play clip 0 twice. I would rather have one private method that empties the group at a given size and one that appends a clip, with music_SetSize, music_Add, sfx_Set and sfx_AddMore going through them. Their signatures, path building and suffixes stay as they are.

Appending then does the right thing for clips added late. A new index goes into the slot at mTotal, which is never before the current position, so it always belongs to the waiting part. Suppose sfx_Set makes two clips with room for four, both play, and sfx_AddMore brings two more. The position is 2 and the waiting slots hold 2 and 3, so the newcomers play next in either order, and only then does a new round begin. sGuitarChug is one group that is extended with sfx_AddMore, so the path matters. Adding beyond the reserved size still fails on the mClip store, before anything else has changed.

Refilling is a small change in its own right. Neither music_SetSize nor sfx_Set resets mLastPlayedVariation today, so an index from the old set of clips can block the clip that happens to share its number in the new set. Emptying the group should clear the position and put that field back to -1. I keep both mLastPlayedVariation and mWorkingInt up to date in getClip although the selection no longer reads the former: they are public, and other code may look at them. The field's comment has to say what it now stands for, and the header's description of how a group chooses has to change too.

Two things still have to be checked elsewhere. Any code that writes mClip or mTotal directly would bypass the index array; filling probably goes only through the four methods, as the header describes. And if cUtil.randomInt shares a seeded sequence with gameplay, skipping the draw when one slot remains would shift that sequence. That is probably not the case for something as incidental as sound choice, but it is worth a look.

Tests can use music_SetSize and music_Add, which need no AudioSource. For a group of five I would check that each consecutive block of five picks contains every clip exactly once, and that no two neighbouring picks are equal over many rounds, since the boundary is where a mistake would hide. Further cases should cover two clips alternating, one clip repeating with mLastPlayedVariation left at -1, a clip added mid-round appearing before that round ends, and a refilled group starting with position 0. An outcome check on the opener after a fixed closer would also catch the old skew if it ever crept back in.

@@ -1,6 +1,7 @@
 /*
  * Audio data types: a clip file path with an optional cached AudioClip, a group of variations that
- * picks one at random without an immediate repeat and may own an SFX AudioSource, and small
+ * plays them in random rounds (each one once per round, and no immediate repeat as long as there
+ * are at least two) and may own an SFX AudioSource, and small
  * collections naming the groups for entities, items and map objects. Groups are filled either by
  * music_SetSize then music_Add, or by sfx_Set, optionally followed by sfx_AddMore.
  */
@@ -45,7 +46,17 @@
     public int mTotal = 0;
     public int mWorkingInt = 0;
     /// <summary>
-    /// -1 means no variation recorded yet; single-clip groups never change it.
+    /// Indices into mClip, one for each of the mTotal clips. Those before mRoundPosition have
+    /// played in the current round, in that order; the others are still waiting for their turn.
+    /// </summary>
+    public int[] mRoundOrder;
+    /// <summary>
+    /// Slot in mRoundOrder that the next pick fills; equal to mTotal once a round is complete.
+    /// </summary>
+    public int mRoundPosition = 0;
+    /// <summary>
+    /// Only a record of the latest pick, as the choice itself goes by mRoundOrder. -1 means no
+    /// variation recorded since the group was last emptied; single-clip groups never change it.
     /// </summary>
     public int mLastPlayedVariation = -1;
 
@@ -65,6 +76,56 @@
 
     }
 
+    /// <summary>
+    /// Empties the group, makes room for sizeIn clips and forgets what has played so far.
+    /// </summary>
+    private void clips_Reset(int sizeIn)
+    {
+        this.mClip = new cAudioClip[sizeIn];
+        this.mRoundOrder = new int[sizeIn];
+        this.mTotal = 0;
+        this.mRoundPosition = 0;
+        this.mLastPlayedVariation = -1;
+    }
+
+    /// <summary>
+    /// Appends one clip. Its slot in mRoundOrder is never before mRoundPosition, so a clip added
+    /// in the middle of a round still plays in that round.
+    /// </summary>
+    private void clip_Add(string filePathIn, float volumeMultIn)
+    {
+        this.mClip[this.mTotal] = new cAudioClip(this, filePathIn, volumeMultIn);
+        this.mRoundOrder[this.mTotal] = this.mTotal;
+        this.mTotal = this.mTotal + 1;
+    }
+
+    /// <summary>
+    /// Draws one of the variations still waiting in the current round, starting a new round if
+    /// none is left, and returns its index in mClip. Needs at least two clips.
+    /// </summary>
+    private int round_Next()
+    {
+        int choices = this.mTotal - this.mRoundPosition;
+        if (choices <= 0)
+        {
+            // The clip that closed the last round sits in the last slot. Leaving that slot out of
+            // the first draw keeps the clip from playing twice in a row.
+            this.mRoundPosition = 0;
+            choices = this.mTotal - 1;
+        }
+        int slot = this.mRoundPosition;
+        if (choices > 1)
+        {
+            slot = slot + cUtil.randomInt(0, choices);
+        }
+        // Swaps the drawn variation into the played part; the one it replaces keeps waiting.
+        int variation = this.mRoundOrder[slot];
+        this.mRoundOrder[slot] = this.mRoundOrder[this.mRoundPosition];
+        this.mRoundOrder[this.mRoundPosition] = variation;
+        this.mRoundPosition++;
+        return variation;
+    }
+
     public cAudioClip getClip()
     {
         // An empty group returns null, which cAudioMusic.play treats as a stop.
@@ -76,17 +137,8 @@
         {
             return this.mClip[0];
         }
-        this.mWorkingInt = cUtil.randomInt(0, this.mTotal);
-        // A repeat of the last index moves on by one and wraps: with 3 clips, last 2 and a draw of
-        // 2, the result is 0.
-        if (this.mLastPlayedVariation == this.mWorkingInt)
-        {
-            this.mWorkingInt++;
-            if (this.mWorkingInt >= this.mTotal)
-            {
-                this.mWorkingInt = 0;
-            }
-        }
+        // With 3 clips, a round that played 0, 2, 1 is followed by one that opens with 0 or 2.
+        this.mWorkingInt = this.round_Next();
         this.mLastPlayedVariation = this.mWorkingInt;
         return this.mClip[this.mWorkingInt];
     }
@@ -95,37 +147,32 @@
     {
         // Resets the group; music_Add then fills slots in order, so the size must cover every
         // later add.
-        this.mClip = new cAudioClip[sizeIn];
-        this.mTotal = 0;
+        this.clips_Reset(sizeIn);
     }
 
     public void music_Add(string fileNameIn, float volumeMultIn = 1f)
     {
-        this.mClip[this.mTotal] = new cAudioClip(this, cGameSettings.PATH_AUDIO_MUSIC + fileNameIn, volumeMultIn);
-        this.mTotal = this.mTotal + 1;
+        this.clip_Add(cGameSettings.PATH_AUDIO_MUSIC + fileNameIn, volumeMultIn);
     }
 
     public void sfx_Set(string fileNameIn, float volumeMultIn = 1f, int sizeIn = 1, int surplusSizeIn_UsedWhenWantToAddMoreLater = -1)
     {
         // A positive surplus size reserves room for sfx_AddMore; otherwise the array holds exactly
         // sizeIn clips.
-        this.mClip = new cAudioClip[surplusSizeIn_UsedWhenWantToAddMoreLater>0 ? surplusSizeIn_UsedWhenWantToAddMoreLater : sizeIn];
-        this.mTotal = 0;
+        this.clips_Reset(surplusSizeIn_UsedWhenWantToAddMoreLater>0 ? surplusSizeIn_UsedWhenWantToAddMoreLater : sizeIn);
         this.mAudioSource_SFXOnly = cSpawnManager.spawnAudioSourceSFX().GetComponent<AudioSource>();
         this.mAudioSource_SFXOnly.transform.SetParent(cAudioSFX.mInstance.transform);
         // One clip uses the name as given; several get a suffix padded below 10, giving name00,
         // name01 and so on, then name10.
         if (sizeIn == 1)
         {
-            this.mClip[this.mTotal] = new cAudioClip(this, cGameSettings.PATH_AUDIO_SFX + fileNameIn, volumeMultIn);
-            this.mTotal = this.mTotal + 1;
+            this.clip_Add(cGameSettings.PATH_AUDIO_SFX + fileNameIn, volumeMultIn);
         }
         else
         {
             for (int i = 0; i < sizeIn; i++)
             {
-                this.mClip[this.mTotal] = new cAudioClip(this, cGameSettings.PATH_AUDIO_SFX + fileNameIn + (i<10? "0"+i : string.Empty + i), volumeMultIn);
-                this.mTotal = this.mTotal + 1;
+                this.clip_Add(cGameSettings.PATH_AUDIO_SFX + fileNameIn + (i<10? "0"+i : string.Empty + i), volumeMultIn);
             }
         }
     }
@@ -136,8 +183,7 @@
         // given to sfx_Set must leave room.
         for (int i = 0; i < sizeIn; i++)
         {
-            this.mClip[this.mTotal] = new cAudioClip(this, cGameSettings.PATH_AUDIO_SFX + fileNameIn + (i<10 ? "0"+i : string.Empty + i), volumeMultIn);
-            this.mTotal = this.mTotal + 1;
+            this.clip_Add(cGameSettings.PATH_AUDIO_SFX + fileNameIn + (i<10 ? "0"+i : string.Empty + i), volumeMultIn);
         }
     }
 }
